Once the server reports that a job has been deleted, the tray keeps forwarding pushes that still arrive for that job. A running task can keep streaming log lines after its job is deleted, and a message prompt can still be in flight. Subscribers then get log output for a job they have already removed, or a prompt for a job that no longer exists and can never be answered. Pushes for a job that arrive after its deletion should be ignored. Creation, update and connection events should behave exactly as they do now.

Today the service is a straight relay. Every job-related hub method is bound through `InvokeAsyncOnMainThread` to a private handler. That handler wraps the arguments in an event and hands it to `Hub.Default.PublishAsync`. None of the handlers keeps any state, so each push is judged alone. `OnJobDeletedAsync` publishes `JobDeletedEvent` and forgets the id. A later `OnJobLogMessageAsync` or `OnJobMessageRequestAsync` carrying the same `jobId` is published just like one for a live job.

That is the gap. Deleting a job on the server does not stop a task that is still writing output. The server relays what it has, so log lines can follow the deletion push. A subscriber that dropped the job on `JobDeletedEvent` then gets a `JobLogMessageEvent` for an unknown id. It either ignores it, fails on it, or rebuilds a log entry for a job that is gone. A `JobMessagePromptEvent` after deletion is worse, because it can put a question in front of the user that nothing will ever answer.

The fix belongs here, because this class is the only place that sees every push for a job in order. I will remember the ids for which a deletion push has arrived. Log messages and message requests whose `jobId` is in that set get dropped. The id is recorded in `OnJobDeletedAsync` before the event is published. SignalR delivers a connection's invocations in order, and the handlers probably run one after another through the main-thread wrapper. So any push handled after the deletion sees the id, and none handled before it is affected. Dropped pushes return `Task.CompletedTask`, which keeps the `Func<..., Task>` shape the registrations expect.

I also considered leaving the filtering to each subscriber. That would repeat the same bookkeeping in every consumer of `JobLogMessageEvent` and `JobMessagePromptEvent`. It would also leave the relay publishing events it already knows are stale. Filtering once at the source is simpler and keeps the events trustworthy.

The store is a `ConcurrentDictionary<System.Guid, byte>`. It is used only as a set, so the value is irrelevant. Handlers are probably marshalled to the main thread, but the dictionary costs nothing and keeps the class safe even if some path touches it from a SignalR callback thread. It needs `using System.Collections.Concurrent;`. The set grows by one 16-byte key per deleted job for the life of the tray process. That is negligible next to the job data the tray already holds, so I am not adding eviction.

The filter deliberately covers only the handlers whose arguments carry a `System.Guid` job id. `OnJobCreatedAsync` and `OnJobUpdatedAsync` receive a `Job`, and this class never reads an id from `Job`. Pulling one out would rest on a member I have not confirmed here, so those two handlers stay untouched. A repeated deletion push for the same id is still published as before; `TryAdd` simply returns false. The `taskId` plays no part, so a log line with or without a task id is dropped alike once its job is deleted.

Two examples. Say `OnJobDeletedAsync(A)` arrives and then `OnJobLogMessageAsync(A, null, "step done")`. Today subscribers receive `JobDeletedEvent(A)` and then `JobLogMessageEvent(A, null, "step done")`. With the change they receive only `JobDeletedEvent(A)`. Now say `OnJobMessageRequestAsync(B, message)` arrives for a job B that was never deleted. It is published as `JobMessagePromptEvent(B, message)` both before and after the change. A log line for A that arrives before A's deletion is also still published, because the id is not yet recorded.

The header comment currently says every job-related hub method wraps its arguments and publishes them. After this change that is no longer true for late pushes, so I will extend the comment to say that log lines and prompts for an already deleted job are dropped. Short comments in the two filtering handlers will explain why those pushes are dropped, and one in the deletion handler will explain the ordering assumption. The registrations in `RegisterSignalRHandlers` and the connection handlers keep their current shape.

A test should drive the handlers through a hub connection stub or through the registered callbacks, with a subscriber on `Hub.Default`. It should check four things. A log message and a prompt for job A after A's deletion produce no events. The same pushes before deletion are published. Pushes for another job after A's deletion are unaffected. `JobDeletedEvent` itself is still published every time.

@@ -1,10 +1,13 @@
 /*
  * Bridges server pushes from a SignalR hub connection to the in-process PubSub hub. Each
  * job-related hub method is mapped to a handler that wraps its arguments in an event object and
- * publishes it asynchronously. Connection state changes are published as connected and
+ * publishes it asynchronously. Log messages and message requests that arrive for a job after
+ * its deletion has been pushed are dropped, since no subscriber can act on them any more.
+ * Connection state changes are published as connected and
  * connection-lost events. All of these go through the base class's main-thread wrappers rather
  * than straight from the SignalR callback.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -16,6 +19,9 @@
 
 public class PackageStatusService : SignalRService, IPackageStatusService
 {
+    // ids of jobs whose deletion has already been pushed; later pushes for them are stale
+    private readonly ConcurrentDictionary<System.Guid, byte> _deletedJobIds = new();
+
     // constructor
     public PackageStatusService(HubConnection connection, ILogger<PackageStatusService> logger)
         : base(connection, logger)
@@ -66,16 +72,32 @@
 
     private Task OnJobLogMessageAsync(System.Guid jobId, System.Guid? taskId, string logMessage)
     {
+        // A task can keep streaming output for a while after its job was deleted; those lines
+        // have nowhere to go and would otherwise reach subscribers that already dropped the job.
+        if (_deletedJobIds.ContainsKey(jobId))
+        {
+            return Task.CompletedTask;
+        }
+
         return Hub.Default.PublishAsync(new JobLogMessageEvent(jobId, taskId, logMessage));
     }
 
     private Task OnJobDeletedAsync(System.Guid jobId)
     {
+        // Remember the id before publishing so that every push handled after this one is
+        // filtered; pushes are delivered in order, so earlier ones are not affected.
+        _deletedJobIds.TryAdd(jobId, 0);
         return Hub.Default.PublishAsync(new JobDeletedEvent(jobId));
     }
 
     private Task OnJobMessageRequestAsync(System.Guid jobId, JobMessage message)
     {
+        // A prompt for a deleted job can never be answered, so it must not be shown.
+        if (_deletedJobIds.ContainsKey(jobId))
+        {
+            return Task.CompletedTask;
+        }
+
         return Hub.Default.PublishAsync(new JobMessagePromptEvent(jobId, message));
     }
 }
